The tutorial can only move forward one step at a time. Each step waits for its own delays and animations, and a tap during that time is silently dropped. Several steps advance only when the game itself calls in. Nothing lets a player who already knows the game leave the tutorial. Tests and debugging also cannot start from a later step without replaying every earlier one.

I want a supported way to jump forward to any later step, or straight to free play. After the jump, highlighters, the next button, the collider and the gesture icon must look exactly as they would had the player reached that step normally.

Today the only way the step changes is NextStep. It runs the stored preNextStepAction, increments step by one and starts NextStepCoroutine. It does nothing at all while nextStepCoroutine is non-null, unless isForce is passed. Start calls it once to leave Ready. The Initialize case calls it again with isForce after half a second. After that, advances come from OnPress on this object's collider or from outside. S10Main calls NextStep(false) while the tutorial sits on NeedsLoadMusicScore and similar waiting steps. So reaching FreePlay takes every wait, every highlighter scale-in and every condition the game checks, in order.

The gap is that there is no jump. A caller can't call NextStep in a loop to get there. Most calls are ignored while a step coroutine is in flight, most highlight cases wait a second or more, and each advance also runs cleanup meant for the normal pace. The test code already has to poll with WaitFor until the tutorial reaches HighlightMusicScore, HighlightPartKeys or HighlightTRKeys. I can't offer players a skip either.

The tempting shortcut is to reuse NextStep with isForce repeatedly. That fails for two reasons. First, each forced advance starts another coroutine while the old one keeps running. The old coroutine's trailing assignment nextStepCoroutine = null then clears the newer coroutine's handle. Second, preNextStepAction starts HideHighlighterCoroutine, which deactivates its highlighter only 0.5 s later. Take a jump from HighlightTRKeys to HighlightTRKeys2. Running the cleanup starts hiding pushNoteHighlighter. HighlightTRKeys2 has no initial wait, so it shows the same highlighter immediately. Half a second later the pending hide switches it off again, and the step ends up with its button and icon but no highlight. So a jump must not run the pending cleanup. It has to clear it and do the cleanup's job itself, at once.

That leads to a separate public entry point, SkipTo(Steps target), plus SkipTutorial as a convenience that jumps to FreePlay. SkipTo first calls StopAllCoroutines. That stops the step coroutine and any show or hide coroutine started through ShowHighlighter or HideHighlighter, because they all run on this MonoBehaviour. It then sets nextStepCoroutine and preNextStepAction to null. It stops the iTween on each of the four highlighters, resets their scale and deactivates them. It stops the next button's tween and hides the button. Finally it sets step to the target and starts NextStepCoroutine the way NextStep does. The target's own case then shows whatever that step shows. I don't duplicate any per-step presentation.

The collider is the subtle part, because it is not set by each step. Initialize turns it on. HighlightMusicScore and HighlightControlArea rely on that and never touch it. HighlightControlArea's cleanup turns it off, and only HighlightPartKeys, HighlightTRKeys and their second-round twins switch it back on and off themselves. HighlightPartKeys even turns it on only after its one-second wait. Since a jump drops the cleanup, I add a small helper, IsColliderEnabledOnEntry. It returns true for Initialize, HighlightMusicScore and HighlightControlArea and false for everything else, which matches the normal flow on entry to each step. SkipTo applies it before starting the target coroutine. Without it, skipping from HighlightMusicScore to TryToSelectPart would leave the collider on. Taps would then advance a step that is meant to wait for the game.

The endless ping-pong pulse on gestureIconSprite is started only inside the Initialize case. A jump made from Ready to anything past Initialize would never start it. I move that single iTween call into StartGestureIconPulse. Initialize calls it as before, and SkipTo calls it only when leaving Ready for a target other than Initialize. A jump to Initialize runs that case normally and gets the pulse there. A jump from any later step keeps the pulse that is already running, since StopAllCoroutines does not touch iTween components.

Start needs a guard too. If someone jumps before Start runs, for instance right after the object is created in the same frame, step is no longer Ready. A jump to FreePlay finishes its empty case synchronously and sets nextStepCoroutine back to null. Start's unconditional NextStep would then increment past FreePlay into an undefined enum value. Start now advances only when step is still Ready, so normal startup is unchanged.

The bounds of SkipTo are strict. A target equal to or before the current step returns false and changes nothing. I don't want to pretend the tutorial can rewind: S10Main's state, such as a loaded score or completed patterns, probably does not roll back with it. A target past FreePlay is also refused. The bool result lets a test assert that the jump actually happened.

Here are two concrete cases. From Ready, SkipTutorial today has no equivalent. Under the new lines it starts the pulse, hides all four highlighters and the next button, disables the collider, sets step to FreePlay and runs the FreePlay case. That coroutine hides the gesture icon and the next button and leaves nextStepCoroutine null. Second case: at HighlightMusicScore with its cleanup pending, SkipTo(HighlightMusicScore) returns false and the cleanup stays stored. SkipTo(HighlightControlArea) drops the cleanup, deactivates musicScoreAreaHigilighter at once, keeps the collider on and starts the HighlightControlArea case. That case waits a second and then scales controlAreaHigilighter in.

Skipped steps really are skipped, and that is the one thing callers must know. S10Main reacts to the current step in a switch and probably loads the music score in response to NeedsLoadMusicScore. A jump past that step means the game never sees it. I document this on SkipTo rather than trying to replay intermediate steps. Whether the game needs extra handling for such jumps still has to be checked there.

Several comments become false or incomplete and need mending. The header describes only one-at-a-time advancing. The nextStepCoroutine summary says only isForce bypasses the block. The preNextStepAction summary says it always runs at the next advance. The note in the HighlightControlArea cleanup says later steps advance only through direct NextStep calls. The HideHighlighterCoroutine summary says it overlaps the next step, which is still true for normal advances but not for jumps.

For tests, I would pin down these cases. SkipTo from Ready to HighlightTRKeys lands on HighlightTRKeys with pushNoteHighlighter active after the show finishes, and the collider on once the coroutine has started. SkipTo(HighlightTRKeys2) from HighlightTRKeys leaves pushNoteHighlighter active after more than half a second. SkipTo on the current or an earlier step returns false and leaves Step unchanged. SkipTutorial lands on FreePlay with the collider off and no highlighter active. Normal startup still reaches HighlightMusicScore.

@@ -5,6 +5,11 @@
  * While it runs, nextStepCoroutine is non-null and plain NextStep calls are ignored. Advances come
  * from releases on this object's collider or from direct calls. Update steers the gesture icon
  * toward any key that reports it needs a tap.
+ *
+ * SkipTo jumps forward to any later step, and SkipTutorial jumps straight to FreePlay. A jump
+ * cancels whatever the current step is still animating, drops its pending cleanup in favour of
+ * hiding every highlighter at once, puts the collider into the state the target step expects on
+ * entry and then starts the target step's coroutine as an ordinary advance would.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +56,8 @@
     public UISprite gestureIconSprite;
 
     /// <summary>
-    /// Non-null while a step coroutine runs; it blocks NextStep unless isForce is true.
+    /// Non-null while a step coroutine runs; it blocks NextStep unless isForce is true. SkipTo is
+    /// not blocked: it stops the running coroutine and starts the target step's own.
     /// </summary>
     private IEnumerator nextStepCoroutine;
 
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Runs once at the next advance and is then cleared. Each highlight step uses it to hide its
-    /// highlighter.
+    /// highlighter. A jump through SkipTo clears it without running it, because the delayed hide
+    /// it would start could land after the target step shows the same highlighter again.
     /// </summary>
     public Action preNextStepAction = null;
 
@@ -77,7 +84,10 @@
 
     // Use this for initialization
     void Start() {
-        NextStep();
+        // A jump made before Start has already moved past Ready; advancing again would overshoot.
+        if (step == Steps.Ready) {
+            NextStep();
+        }
     }
 
     // Update is called once per frame
@@ -121,6 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// Jumps forward to target without waiting for the steps in between. Whatever the current step
+    /// is still doing is cancelled, every highlighter and the next button are hidden at once, the
+    /// collider is set the way target expects on entry and target's coroutine starts exactly as a
+    /// normal advance would. Steps skipped over never run, so a caller that reacts to particular
+    /// steps must not rely on having seen them.
+    /// </summary>
+    /// <returns>false, with nothing changed, when target is not after the current step.</returns>
+    public bool SkipTo(Steps target) {
+        if (target <= step || target > Steps.FreePlay) {
+            return false;
+        }
+
+        // Stops the step coroutine and any highlighter show or hide still waiting.
+        StopAllCoroutines();
+        nextStepCoroutine = null;
+
+        // Dropped rather than run: see preNextStepAction.
+        preNextStepAction = null;
+        HideAllHighlightersImmediately();
+        iTween.Stop(nextButton);
+        nextButton.SetActive(false);
+
+        // Jumping over Initialize also jumps over the pulse it starts.
+        if (step == Steps.Ready && target != Steps.Initialize) {
+            StartGestureIconPulse();
+        }
+
+        GetCollider().enabled = IsColliderEnabledOnEntry(target);
+
+        step = target;
+        nextStepCoroutine = NextStepCoroutine();
+        StartCoroutine(nextStepCoroutine);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at once and lets the player play freely.
+    /// </summary>
+    public bool SkipTutorial() {
+        return SkipTo(Steps.FreePlay);
+    }
+
     IEnumerator NextStepCoroutine()
     {
         // ジェスチャーパートの初期位置
@@ -132,8 +185,7 @@
         switch (step) {
             case Steps.Initialize:
                 GetCollider().enabled = true;
-                // Starts an endless ping-pong scale on the icon sprite.
-                iTween.ScaleFrom(gestureIconSprite.gameObject, iTween.Hash("x", 0.95F, "y", 0.95F, "looptype", "pingpong", "time", 0.25F));
+                StartGestureIconPulse();
                 yield return new WaitForSeconds(0.5F);
                 // Without isForce this call would be ignored, because this coroutine is still
                 // stored as running. It ends here, so it does not clear the next step's coroutine.
@@ -160,7 +212,7 @@
                 preNextStepAction = () => {
                     HideHighlighter(controlAreaHigilighter);
                     // With the collider off, taps no longer advance. The following steps, whose
-                    // cases do nothing, advance only through direct NextStep calls.
+                    // cases do nothing, advance only through direct NextStep or SkipTo calls.
                     GetCollider().enabled = false;
                 };
                 break;
@@ -218,6 +270,46 @@
     }
 
     /// <summary>
+    /// Whether the collider is on when target's coroutine starts in the normal flow. Initialize
+    /// turns it on, the first two highlight steps rely on that, and HighlightControlArea's cleanup
+    /// turns it off; the later highlight steps switch it on and off themselves.
+    /// </summary>
+    bool IsColliderEnabledOnEntry(Steps target) {
+        switch (target) {
+            case Steps.Initialize:
+            case Steps.HighlightMusicScore:
+            case Steps.HighlightControlArea:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the highlighters' tweens and hides them without the shrink animation.
+    /// </summary>
+    void HideAllHighlightersImmediately() {
+        GameObject[] highlighters = {
+            musicScoreAreaHigilighter,
+            controlAreaHigilighter,
+            selectPartHighlighter,
+            pushNoteHighlighter,
+        };
+        foreach (GameObject highlighter in highlighters) {
+            iTween.Stop(highlighter);
+            highlighter.transform.localScale = Vector3.one;
+            highlighter.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts an endless ping-pong scale on the icon sprite.
+    /// </summary>
+    void StartGestureIconPulse() {
+        iTween.ScaleFrom(gestureIconSprite.gameObject, iTween.Hash("x", 0.95F, "y", 0.95F, "looptype", "pingpong", "time", 0.25F));
+    }
+
+    /// <summary>
     /// 特定の要素を強調表示する
     /// </summary>
     Coroutine ShowHighlighter(GameObject highlighter) {
@@ -240,7 +332,8 @@
 
     /// <summary>
     /// Shrinks x to 0 over 0.3 s and deactivates after 0.5 s. Because preNextStepAction starts it,
-    /// it overlaps the next step.
+    /// it overlaps the next step. SkipTo stops it along with every other coroutine here and hides
+    /// the highlighters itself.
     /// </summary>
     IEnumerator HideHighlighterCoroutine(GameObject highlighter) {
         iTween.ScaleTo(highlighter, iTween.Hash("x", 0f, "time", 0.3F, "easetype", iTween.EaseType.linear));
